On the TA8028 home step, typing a fractional T1H or T0H count makes the box show a rounded whole number, while the nanosecond label and the value written to the scan board use the truncated one. Someone who types 20.7 sees 21 but gets 20. The label and the stored count must always match the number shown in the box, so the timing set is the timing seen.

UpdateCapability and the two save methods each read a NumericUpDown and turn its Value into an int with a plain cast. Value is a decimal, and the control accepts a typed decimal separator. With no decimal places configured, which is the control's default and probably the case for both boxes, a typed fraction stays in Value while the text is formatted to a whole number. That formatting rounds, but the cast to int discards the fraction. The box can therefore show one count while the code uses the count below it.

Take T1H with 20.7 typed. The box shows 21, but the present cast gives 20, so the label reads "* 8 = 160 ns" and SaveAutoT1H stores 20. With the count rounded the way the box displays it, the label reads "* 8 = 168 ns" and the stored byte is 21. For 20.3 the box shows 20, and both the cast and the rounding give 20. Whole numbers are unaffected: T1H = 55 still gives "* 8 = 440 ns".

The midpoint needs care. Math.Round uses banker's rounding by default, so 20.5 would become 20, whereas fixed-point formatting of a decimal rounds halves away from zero and shows 21. I therefore pass MidpointRounding.AwayFromZero explicitly. I put this in one small helper, GetDisplayedCount, because the label code and both save methods have to agree. Four separate rounding expressions could drift apart again, and then the label would describe a different count from the one that is stored.

The other option is to write the rounded number back into Value from the ValueChanged handlers. That would also remove the hidden fraction, but assigning Value inside its own change event raises the event a second time, and the save methods would then depend on the handler having run first. Rounding at the point of reading has no such ordering requirement, and it leaves the control alone. If the user steps with the arrows after typing 20.7, Value becomes 21.7, the box shows 22 and the helper returns 22, so the two still match.

The byte casts remain safe. The T1H range is 14 to 55, and rounding a number that lies between whole-number limits cannot take it past either of them. I extend the comment in SaveAutoT1H to say so, since it currently justifies the cast by the range alone. The early return when ScanBoardProp is null stays as it is. A test should set each box to a whole number, to a fraction below one half, to exactly one half and to a fraction above it. For each case it should compare the box text, the label and the stored T1H or T0H. The 20.5 case matters most, because it is the one that a default Math.Round would get wrong.

@@ -70,13 +70,26 @@
         }
 
         /// <summary>
-        /// Recomputes both duration labels from the current counts. For example, T1H = 55 gives "*
-        /// 8 = 440 ns".
+        /// Recomputes both duration labels from the counts the boxes show. For example, T1H = 55
+        /// gives "* 8 = 440 ns", and a typed 20.7, which the box shows as 21, gives "* 8 = 168 ns".
         /// </summary>
         private void UpdateCapability()
         {
-            label_AutoT1H.Text = "* 8 = " + (((int)numericUpDown_AutoT1H.Value) * 8).ToString() + " ns";
-            label_AutoT0H.Text = "* 8 = " + (((int)numericUpDown_AutoT0H.Value) * 8).ToString() + " ns";
+            int iT1HValue = GetDisplayedCount(numericUpDown_AutoT1H);
+            int iT0HValue = GetDisplayedCount(numericUpDown_AutoT0H);
+            label_AutoT1H.Text = "* 8 = " + (iT1HValue * 8).ToString() + " ns";
+            label_AutoT0H.Text = "* 8 = " + (iT0HValue * 8).ToString() + " ns";
+        }
+
+        /// <summary>
+        /// Returns the whole count that a box displays. A typed fraction stays in Value while the
+        /// text is rounded, so a plain cast to int could give one less than the number on screen.
+        /// </summary>
+        private static int GetDisplayedCount(NumericUpDown countBox)
+        {
+            // The box text rounds halves away from zero; Math.Round would round them to even by
+            // default.
+            return (int)Math.Round(countBox.Value, MidpointRounding.AwayFromZero);
         }
 
         private void SaveAutoT1H()
@@ -86,9 +99,10 @@
             {
                 return;
             }
-            // The count fits in a byte because the control's range is 14–55. The cast below throws
-            // if ChipPropey is not a ChipTA8028RGBVExtendProperty.
-            int iT1HValue = (int)this.numericUpDown_AutoT1H.Value;
+            // The count fits in a byte because the control's range is 14–55, and rounding cannot
+            // leave a range with whole-number limits. The cast below throws if ChipPropey is not a
+            // ChipTA8028RGBVExtendProperty.
+            int iT1HValue = GetDisplayedCount(this.numericUpDown_AutoT1H);
             ((ChipTA8028RGBVExtendProperty)(ScanBoardProp.ChipPropey)).T1H = (byte)iT1HValue;
         }
 
@@ -98,7 +112,7 @@
             {
                 return;
             }
-            int iT0HValue = (int)this.numericUpDown_AutoT0H.Value;
+            int iT0HValue = GetDisplayedCount(this.numericUpDown_AutoT0H);
             ((ChipTA8028RGBVExtendProperty)(ScanBoardProp.ChipPropey)).T0H = (byte)iT0HValue;
         }
 
